The colour palette only works properly once Unity has run its Start. Before then no button has a click listener and no colour is selected. The panel reset looks the palette up among inactive children too, and on a never-shown palette a reset does nothing. Selected colours read as white before Start. A selection synced to a shape before Start is overwritten when Start finally runs, which can leave two indicators lit. The palette should behave the same whether it is first touched before or after Start, and wire its buttons exactly once.

Right now all the setup happens in Start. It adds one onClick listener per entry in colorButtons, sets _selectedButton to colorButtons[defaultSelectedIndex] without lighting its indicator, and falls back to GetComponent<CanvasGroup>() when no group is assigned. Every public method assumes that work is already done. In Unity that is only true once the GameObject has been active for a frame. A palette under a panel that has never been shown has not run Start.

The program does reach the palette in that state. The base select UI calls GetComponentInChildren<ShapesColorInputs>(true).ResetDefaultColor(), and the true argument exists to find inactive children. On such a palette ResetDefaultColor invokes the first button's onClick, but no listener has been added yet. So nothing happens: no indicator, no onColorChanged, and _selectedButton stays null. Take a palette whose first button is red. A later GetSelectedColor returns Color.white rather than red, and the shape select UI passes that colour to SpawnShape.

The worse case is ordering. The shape select UI calls TrySelectColor(shapeDP.GetColor()) to sync the palette to an existing shape. Suppose that happens before Start, and the shape is blue at index 3 while defaultSelectedIndex is 0. TrySelectColor lights index 3's indicator and stores it. When Start later runs, it overwrites _selectedButton with index 0 without turning index 3's indicator off. The palette now reports the default colour and still shows blue as selected. The next click turns off only index 0's indicator, so blue stays lit beside the new choice. That breaks the "at most one selected entry" promise in the file header.

SetInteractable has a smaller version of the same gap. Before Start, canvasGroup is still null when it was not assigned in the inspector, so SetInteractable(false) hides nothing and locks nothing. The GetComponent fallback has not run yet.

I want the setup to run once, on whichever comes first: Start, or the first public call that reads or changes the selection. A private EnsureInitialized holds the current body of Start behind an _initialized flag. Start then only calls it, and ResetDefaultColor, GetSelectedColor, SetInteractable and TrySelectColor call it first. I set the flag before the work rather than after. That way a re-entrant call cannot wire the buttons twice.

The flag matters most for Start. If Start ran the setup again after a public method had already run it, every button would get a second listener. Each click would then raise onColorChanged twice, and _selectedButton would be reset to the default, which is the bug above. With the guard, Start after an early TrySelectColor does nothing, and index 3 stays both selected and lit.

I considered Awake instead, since it runs before Start. But Awake also runs only when the GameObject first becomes active. An inactive palette would be in the same position, and ResetDefaultColor on it would still find no listeners. Lazy setup on first use is the only approach that covers an object that has never been active. I also considered making ResetDefaultColor write _selectedButton directly instead of going through onClick. That would fix one caller and leave TrySelectColor and GetSelectedColor broken, and it would change what ResetDefaultColor means today: a click, with the event.

The click lambda and TrySelectColor repeat the same steps: turn off the old indicator, store the new entry, light its indicator. Only the click raises onColorChanged. I move those steps into one SelectButton(target, notify) method so the two paths cannot drift. The lambda calls it with notify true and TrySelectColor with notify false. The order of operations stays the same. When the same entry is picked again, its indicator is still switched off and back on, exactly as before. The comment about TrySelectColor not recolouring the shape moves to the call site and stays true.

Some behaviour stays as it is. Start still does not light the default indicator, so nothing shows as selected until a click, TrySelectColor or SetInteractable(true). An invalid defaultSelectedIndex still throws, now from whichever call triggers the setup. GetDefaultColor still reads the first button and needs no setup, so I leave it alone. The Color.white fallback in GetSelectedColor stays as a guard. In practice it is no longer reached once setup has succeeded.

Callers will notice some differences. GetSelectedColor on an untouched palette now returns the colour at defaultSelectedIndex instead of white. ResetDefaultColor on an inactive palette now selects and lights the first button and raises onColorChanged. SetInteractable before Start now finds and uses a CanvasGroup on the same object. Each of these matches what the same call already does after Start.

For the first example, take a fresh inactive palette with red first and defaultSelectedIndex 0. Today, ResetDefaultColor followed by GetSelectedColor yields white and no event. With the new lines, ResetDefaultColor wires the buttons, selects the default silently, then runs the red button's listener. That lights red, raises onColorChanged with red, and GetSelectedColor returns red. For the second example, TrySelectColor(blue) then Start gives blue selected with one indicator lit, instead of the default selected and blue lit.

Since EnsureInitialized may now run while the object is inactive, I checked what it calls there. GetComponent works on inactive objects, and AddListener works on a button whether or not it is active. The header comment saying Start does the wiring, and the Start comment about the indicator, both need rewording to say "on first use". The lambda's comment also needs to shrink, since it now just delegates.

A test should pin down four things. First, ResetDefaultColor on a palette whose Start has not run raises onColorChanged exactly once with the first colour. Second, calling Start after any public method leaves a single listener per button, so one click raises one event. Third, TrySelectColor before Start survives Start, with GetSelectedColor still matching and only that indicator active. Fourth, GetSelectedColor before Start returns the colour at defaultSelectedIndex.

@@ -1,7 +1,8 @@
 /*
  * Palette of color buttons with at most one selected entry, shown by its indicator, that raises
- * onColorChanged when the user clicks a button. Start wires each button and picks the default
- * index without lighting its indicator or raising the event. TrySelectColor moves the selection
+ * onColorChanged when the user clicks a button. Each button is wired and the default index picked
+ * once, on Start or on the first call that reads or changes the selection if that comes sooner,
+ * without lighting the default indicator or raising the event. TrySelectColor moves the selection
  * silently to match a shape's color. SetInteractable locks or unlocks the palette and hides or
  * shows the selected indicator.
  */
@@ -31,35 +32,59 @@
 
         private ColorButton _selectedButton;
 
+        // Set once the buttons are wired, so Start and the public methods share one setup that runs
+        // on whichever comes first, even while this object has never been active.
+        private bool _initialized;
+
         public Action<Color> onColorChanged;
 
         void Start()
         {
+            EnsureInitialized();
+        }
+
+        private void EnsureInitialized()
+        {
+            // Marked before the work, so a re-entrant call cannot wire the buttons twice and a
+            // later Start cannot reset a selection made before it.
+            if (_initialized)
+            {
+                return;
+            }
+
+            _initialized = true;
+
             foreach (var colorButton in colorButtons)
             {
                 // Each lambda captures its own colorButton, since foreach variables are fresh per
-                // iteration. It turns off the previous indicator, lights the clicked one and
-                // reports its color.
-                colorButton.button.onClick.AddListener(() =>
-                {
-                    if (_selectedButton != null)
-                    {
-                        _selectedButton.selectedIndicator.SetActive(false);
-                    }
-
-                    _selectedButton = colorButton;
-                    _selectedButton.selectedIndicator.SetActive(true);
-                    onColorChanged?.Invoke(_selectedButton.color);
-                });
+                // iteration. A click selects it and reports its color.
+                colorButton.button.onClick.AddListener(() => SelectButton(colorButton, true));
             }
 
             // defaultSelectedIndex must be a valid index. The indicator stays off here, so nothing
-            // shows as selected until a click or SetInteractable(true).
+            // shows as selected until a click, TrySelectColor or SetInteractable(true).
             _selectedButton = colorButtons[defaultSelectedIndex];
 
             if (canvasGroup == null)
             {
                 canvasGroup = GetComponent<CanvasGroup>();
+            }
+        }
+
+        private void SelectButton(ColorButton target, bool notify)
+        {
+            // Turns off the previous indicator and lights the new one; only clicks notify.
+            if (_selectedButton != null)
+            {
+                _selectedButton.selectedIndicator.SetActive(false);
+            }
+
+            _selectedButton = target;
+            _selectedButton.selectedIndicator.SetActive(true);
+
+            if (notify)
+            {
+                onColorChanged?.Invoke(_selectedButton.color);
             }
         }
 
@@ -73,12 +98,15 @@
         public void ResetDefaultColor()
         {
             // Acts as a click on the first button, so the indicator moves and onColorChanged fires
-            // as for a user click.
+            // as for a user click, even on a palette that has not run Start yet.
+            EnsureInitialized();
             colorButtons.FirstOrDefault().button.onClick?.Invoke();
         }
 
         public Color GetSelectedColor()
         {
+            EnsureInitialized();
+
             if (_selectedButton != null)
             {
                 return _selectedButton.color;
@@ -89,6 +117,8 @@
 
         public void SetInteractable(bool interactable)
         {
+            EnsureInitialized();
+
             if (canvasGroup != null)
             {
                 canvasGroup.interactable = interactable;
@@ -117,19 +147,15 @@
         {
             // Compares RGB only, ignoring alpha, with float tolerance; when nothing matches, the
             // selection stays unchanged.
+            EnsureInitialized();
+
             var correspondingButton =
                 colorButtons.FirstOrDefault(cb => Mathf.Approximately(cb.color.r, color.r) && Mathf.Approximately(cb.color.g, color.g) && Mathf.Approximately(cb.color.b, color.b));
             if (correspondingButton != null)
             {
-                if (_selectedButton != null)
-                {
-                    _selectedButton.selectedIndicator.SetActive(false);
-                }
-
-                _selectedButton = correspondingButton;
                 // Unlike a click, this raises no onColorChanged, so syncing the palette to a
                 // shape's color does not recolor the shape again.
-                _selectedButton.selectedIndicator.SetActive(true);
+                SelectButton(correspondingButton, false);
             }
         }
     }
